The search box in the tree cutter list only looks at names, so someone who knows a cutter's code cannot find the row with it. Searching for a code should also bring up the cutter with exactly that code, while name searches keep working as today.

AplicaPesquisa decides whether one row survives the search. It trims and upper-cases the search text, upper-cases nome_cortador_tora, and accepts the row when the search is blank or the name contains it. Nothing else on the row is consulted, so typing a code finds a cutter only if those digits happen to be in the name. The header comment confirms that name is the only search key today. Codes are short and unambiguous, and the screens for log entry and log extraction also construct this list, so finding a cutter by code is probably useful there too.

I want the code as an extra alternative in the same condition, because a separate search mode would make the user say which kind of text is being typed. The code has to equal the whole trimmed search rather than contain it. With a contains test, a search for 1 would also bring in 10, 21 and 112, which defeats the purpose of typing a code. Names keep their contains test, so every row that matches now still matches.

Take a cutter with code 12 named Silva. Searching "12" today compares "SILVA" with "12" and rejects the row; with the code considered, "12" equals "12" and the row is accepted. A cutter with code 112 and the same name stays rejected for that search. Searching " sil " still becomes "SIL" and matches through the name. A name that itself contains 12 also still appears, so a numeric search can return more than one row.

The code is probably an integer, but Convert.ToString gives text to compare without my relying on that. Leading zeros are not normalised, so "012" does not find code 12. The header comment needs to mention the code, since it would otherwise describe the search wrongly. A test should pin down the exact code match, the rejected partial code, a null name found by its code, and a blank search accepting every row.

@@ -1,6 +1,6 @@
 /*
  * Lists the saved tree cutters, sorted by name, in a screen that supports deleting a row and
- * searching by name. The constructor first opens its own entity context. It then builds the
+ * searching by name or code. The constructor first opens its own entity context. It then builds the
  * columns and passes the title, context, rows and columns to a ListaBase, which it hosts as its
  * content. DetalheCortadorExtracaoMadeira is set as the detail screen type. Deleting runs through
  * ListaBaseExcluiSelecionado, and AplicaPesquisa tests one row against the search box text.
@@ -107,18 +107,27 @@
             MensagemAlerta.Exibe("Ok. Cortador excluído com sucesso", CorFundo.Sucesso);
         }
 
+        /// <summary>
+        /// Accepts a row when its name contains the search text or its code is exactly that text.
+        /// </summary>
         public bool AplicaPesquisa(object o)
         {
             // The search text and the name are both upper-cased, so Contains ignores case.
             // An empty or blank search matches
             // every row.
             var Pesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            var cortador = o as dalvatec_cortador_tora;
             // A row whose name is null is compared as an empty name.
-            var campoNome = ((o as dalvatec_cortador_tora).nome_cortador_tora ?? "").ToUpper();
+            var campoNome = (cortador.nome_cortador_tora ?? "").ToUpper();
+            // The code is compared as a whole, so the search "1" does not bring in the codes
+            // 10 or 21.
+            var campoCodigo = Convert.ToString(cortador.codi_cortador_tora);
 
             // Trim removes outer spaces first, so the search " sil " becomes "SIL" and matches a
             // cutter named "Silva".
-            return string.IsNullOrWhiteSpace(Pesquisa) || campoNome.Contains(Pesquisa);
+            return string.IsNullOrWhiteSpace(Pesquisa)
+                || campoNome.Contains(Pesquisa)
+                || campoCodigo == Pesquisa;
         }
 
         public void AbrePesquisaComposta()
